Giving a new pointer to a settings wrapper that currently holds none, but still has its ownership flag set, triggers a native delete although there is no old instance. Both ways of swapping the pointer should simply take the new one in that case, so emptied wrappers can be refilled safely.

SetInstance and the NativeInstancePtr setter each decide on deletion with the same test: the ownership flag is true and the incoming pointer differs from the held one. Neither asks whether anything is held. With a null field and the flag set, every non-null pointer counts as different, so DeleteInstance runs with nothing to delete. The wrapper reaches that state easily: the setter's own comment says that assigning IntPtr.Zero while owning deletes the instance and leaves the flag true, so the very next assignment hits the problem.

Take a wrapper with the flag true and the field null that is given address 0x5000. Under the present lines the test is true, DeleteInstance is called while _NativeInstance is null, and if that call throws, 0x5000 is never stored. With a check that a pointer is actually held, the test is false and 0x5000 is just stored. A wrapper that owns 0x1000 and is given 0x5000 still deletes 0x1000 first, exactly as now.

I could clear the ownership flag whenever null is assigned, but that would change who owns the next pointer, and a caller relying on the flag surviving the swap would leak it. Leaving the check to each DeleteInstance override is no better, since that method is only meaningful when there is an instance to delete. So the condition belongs in the swap. Because the setter repeats the same rule, I let it go through SetInstance, which keeps the two from drifting apart. The comments at both places need to mention the empty case.

Assigning the pointer already held still deletes nothing, and the flag stays untouched throughout. A test should use a derived wrapper that counts DeleteInstance calls and check both entry points: empty and owning to a pointer gives zero calls, pointer to IntPtr.Zero gives one, and refilling afterwards adds none while DeleteOnFinalize remains true.

@@ -64,12 +64,16 @@
         }
 
         /// <summary>
-        /// DeleteInstance runs on the old pointer only when this wrapper owns it and the new
-        /// pointer differs; the flag is left unchanged for the new pointer.
+        /// DeleteInstance runs only when this wrapper holds an old pointer, owns it and the new
+        /// pointer differs; an empty wrapper just takes the new pointer. The flag is left unchanged
+        /// for the new pointer.
         /// </summary>
         public unsafe void SetInstance(global::Graphic3d_ZLayerSettings* instance)
         {
-            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+            if (_DeleteOnFinalize && _NativeInstance != null && instance != _NativeInstance)
+            {
+                DeleteInstance();
+            }
             _NativeInstance = instance;
         }
 
@@ -86,13 +90,13 @@
             }
             set
             {
-                // Deletes the old instance first, when this wrapper owns it and the new pointer
-                // differs, as SetInstance does.
+                // SetInstance deletes the old instance first, when there is one, this wrapper owns
+                // it and the new pointer differs.
                 global::Graphic3d_ZLayerSettings* instance = value == IntPtr.Zero ? null : (global::Graphic3d_ZLayerSettings*)value.ToPointer();
                 // Assigning the pointer already held deletes nothing; assigning IntPtr.Zero while
-                // owning deletes and leaves the wrapper disposed with the flag still true.
-                if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-                _NativeInstance = instance;
+                // owning deletes and leaves the wrapper disposed with the flag still true, so a
+                // pointer assigned after that is owned again.
+                SetInstance(instance);
                 GC.KeepAlive(this);
             }
         }
